A path stored in the registry may contain only one environment variable. With two, such as %A%\%B%, the text between the outer percent signs is taken as one name, and the path normally comes back empty. Each variable in a string should be expanded separately so that administrators can build paths from several. An unset variable should still give nothing, and an unpaired final % should simply stay.

ConvertEnvironnementVariables finds its variable by pairing the first percent sign with the last one. That is right for a string holding a single variable, but with two variables the name it looks up spans both of them and whatever lies between. Such a name is almost never set, so GetEnvironmentVariable returns null, and Replace with a null replacement deletes the whole span. No exception is raised and nothing is printed, so the caller just receives a damaged path. The comment on the parameters file path property already promises that any %VAR% is expanded, which does not hold today.

Suppose A is C:\Data and B is site. For %A%\%B% the present code looks up A%\%B, finds nothing and returns an empty string. Pairing each opening sign with the next one looks up A, then B, and gives C:\Data\site. For %A%\x both ways look up A and give C:\Data\x, so strings with one variable keep their result.

The obvious shortcut is Environment.ExpandEnvironmentVariables, but it leaves an unset name in the text, whereas the present code removes it. Switching would change what an existing value with an unset variable yields, and nobody needs that for this feature. Another option is to loop over the existing Replace call, but then a variable whose own value contains a percent sign could be expanded a second time. I prefer to walk the input from left to right, appending the literal text and the looked-up value to a separate string, so that inserted values are never scanned again. Concatenating a null value adds nothing, which keeps the current treatment of unset variables.

A percent sign without a partner needs care. In 50%\x the first and last positions coincide today, so the second Substring gets a length of -1 and throws; the catch prints a message and the input comes back unchanged. In the new form the search for a closing sign fails, the loop stops and the remainder is copied as it stands. The returned string is the same, but the console message no longer appears for that case. For %A%\rate50% the result goes from an empty string to C:\Data\rate50%. A stray sign placed before a variable still pairs with that variable's opening sign, and the syntax gives no way to tell the two apart. The try block stays, and result is assigned only once the walk is complete, so a failure halfway still returns the input untouched.

Tests should set two process variables and pin down the two-variable string, the same variable used twice, a single variable, an unset variable next to a set one, a string with no percent sign, and an unpaired sign both alone and after a variable. One more case should give a variable a value that itself contains %B% and check that this text comes through literally. The property comment should also say what an unset variable becomes, since that decides the path a reader of the property gets.

@@ -34,7 +34,8 @@
         private string paramsFilePath;
         /// <summary>
         /// Stays null when the registry has no PaseoParamsFilePath value. When the value exists,
-        /// any %VAR% in it is expanded.
+        /// every %VAR% in it is expanded separately, and a variable that is not set is replaced by
+        /// nothing.
         /// </summary>
         public string PaseoParamsFilePath
         {
@@ -241,23 +242,23 @@
         /// <returns>chaîne avec les variables d'environement convertis</returns>
         public string ConvertEnvironnementVariables(string data)
         {
-            // Expands one variable only, taking the span from the first % to the last %. "%A%\x"
-            // becomes the value of A, but "%A%\%B%" looks up the single name "A%\%B".
+            // Expands every variable, pairing each opening % with the next one. "%A%\%B%" becomes
+            // the value of A, a backslash and the value of B. Inserted values are not scanned again.
             string result = data;
 
             try
             {
-                // With a single % the first and last positions are equal, so the variable name is
-                // empty.
-                int beginSymbolPosition = data.IndexOf("%");
-                int endSymbolPosition = data.LastIndexOf("%");
-
-                // Any failure, such as an empty variable name rejected by GetEnvironmentVariable,
-                // is caught below, and the input string is returned unchanged.
-                if ((beginSymbolPosition != -1) && (endSymbolPosition != -1))
+                string expandedData = string.Empty;
+                int currentPosition = 0;
+                int beginSymbolPosition = data.IndexOf('%');
+
+                // Any failure is caught below, and the input string is returned unchanged.
+                while (beginSymbolPosition != -1)
                 {
-                    //On récupère toute la chaîne qui doit être remplacée (%XXX%) 
-                    string targetString = data.Substring(beginSymbolPosition, endSymbolPosition - beginSymbolPosition + 1);
+                    //On recherche le % fermant, un % isolé est conservé tel quel
+                    int endSymbolPosition = data.IndexOf('%', beginSymbolPosition + 1);
+                    if (endSymbolPosition == -1)
+                    {   break; }
 
                     //On récupère la variable recherchée
                     string variableName = data.Substring(beginSymbolPosition + 1, endSymbolPosition - beginSymbolPosition - 1);
@@ -265,9 +266,16 @@
                     //On récupère la variable d'environnement dans le système
                     string environnementValue = Environment.GetEnvironmentVariable(variableName);
 
-                    //On remplace dans la chaîne originale
-                    result = data.Replace(targetString, environnementValue);
+                    //On ajoute le texte qui précède la variable, puis sa valeur (rien si elle n'existe pas)
+                    expandedData += data.Substring(currentPosition, beginSymbolPosition - currentPosition) + environnementValue;
+
+                    //On passe à la variable suivante
+                    currentPosition = endSymbolPosition + 1;
+                    beginSymbolPosition = data.IndexOf('%', currentPosition);
                 }
+
+                //On ajoute le texte restant
+                result = expandedData + data.Substring(currentPosition);
             }
             catch (Exception ex)
             {
